AvailableChanged says that availability has changed, but today it follows every primary identity change, whether or not IsAvailable has a new value. A consumer that shows or hides something by availability therefore does needless work. If availability moves with a collection change alone, it hears no AvailableChanged at all.

Whoever creates an IncidentRecordReference should be able to ask for AvailableChanged only when IsAvailable really differs from before, whichever of those two changes caused it. This has to be opt-in. Existing callers must compile unchanged and keep getting exactly the events they get today, in the same order.

AvailableChanged is tied to the wrong signal. OnPrimaryIdentityChanged raises PrimaryIdentityChanged and then AvailableChanged, with no check of IsAvailable in between, and its summary says that this is the only place the class raises the event. OnCollectionChanged raises only CollectionChanged. So the event really means that the primary record may be a different one, and listeners are expected to re-read IsAvailable and find out for themselves whether anything moved.

That gives two mismatches. Suppose a case has records and the primary switches from one record to another: IsAvailable is true before and true after, yet AvailableChanged fires. Now suppose the collection becomes empty and the shared records report only a collection change: IsAvailable goes from true to false, and AvailableChanged stays silent. Whether the shared records always pair that second case with an identity change still has to be checked, but this class should not have to depend on it.

I don't want to change the default. Some listeners may use AvailableChanged as a general cue to refresh after a primary switch, and filtering it for everyone would quietly take that cue away. An optional last constructor parameter, availableOnTransitionOnly, defaults to false and keeps two-argument calls compiling. In that default mode the identity handler still raises both events in the same order, the collection handler still raises only its own event, and no additional availability read takes place. I prefer the constructor to a settable property because the mode decides whether a starting value must be captured, and that should be settled before anyone can subscribe to the reference.

In the opt-in mode the reference remembers the last availability it saw, and both handlers compare against it through UpdateLastAvailable. In the first example the remembered value is true and the new reading is true, so only PrimaryIdentityChanged goes out. In the second, the remembered value is true and the new reading is false, so CollectionChanged is followed by AvailableChanged. If the first record of a case triggers both notifications, whichever handler first reads true raises the event. The other handler then finds true already stored and raises nothing more, so the consumer hears about the move once.

The starting value needs care. If I read it before subscribing, a change in the gap would leave a stale value behind: the reference could store false, the records could become available unnoticed, and a later return to false would look like no change. So I read it after the handlers are attached. A handler may already have run on another thread by then, and its reading may be the newer one, which is why the constructor fills _lastAvailable only while it is still null.

Locking is the other delicate part. The comparison and the store must happen together, otherwise two handlers could both claim the same move, so UpdateLastAvailable does both under a dedicated _availabilityLock. I keep this apart from the lock for the pending-new flag, because the two states have nothing to do with each other. The constructor reads IsAvailable before it takes the lock, since the shared records may raise events while holding a lock of their own, and waiting on them from there could deadlock. AvailableChanged itself is always raised after the lock is released, so a listener never runs inside it.

The summary on OnPrimaryIdentityChanged claims to describe the only place that raises AvailableChanged. That stops being true once the collection handler can raise it too, so the comment has to describe both modes.

Tests should cover both modes with a fake ICaseIncidentRecords. By default, an identity change with unchanged availability still raises AvailableChanged after PrimaryIdentityChanged, and a collection change never raises it. With the option on, a primary switch between two records raises no AvailableChanged, a collection change that empties the case raises it once, and an identity change plus a collection change for the same move raise it once in total. One more case should start with records already present and check that the first notification with unchanged availability stays quiet, which pins the captured starting value.

@@ -55,16 +55,30 @@
     private bool _isPendingNew;
 
     /// <summary>
+    /// When true, AvailableChanged is raised only if IsAvailable differs from _lastAvailable.
+    /// </summary>
+    private readonly bool _availableOnTransitionOnly;
+
+    /// <summary>
+    /// Guards only _lastAvailable, which stays null unless _availableOnTransitionOnly is set.
+    /// </summary>
+    private readonly object _availabilityLock = new();
+    private bool? _lastAvailable;
+
+    /// <summary>
     /// Initializes a new instance of the IncidentRecordReference class that tracks changes to incident records associated with a specified case number.
     /// </summary>
     /// <remarks>The reference automatically subscribes to change notifications for primary state, collection
     /// contents, and primary identity updates. It manages its internal lifecycle by incrementing and decrementing a reference count as needed, ensuring
     /// proper resource usage and efficient event signaling.</remarks>
     /// <param name="caseRecords">The collection of ICaseIncidentRecords that contains the event data and associated incident records</param>
-    public IncidentRecordReference(ILogger logger, ICaseIncidentRecords caseRecords)
+    /// <param name="availableOnTransitionOnly">True to raise AvailableChanged only when an identity or collection change gives IsAvailable a
+    /// new value; false to raise it on every primary identity change</param>
+    public IncidentRecordReference(ILogger logger, ICaseIncidentRecords caseRecords, bool availableOnTransitionOnly = false)
     {
       _logger = logger;
       _caseRecords = caseRecords;
+      _availableOnTransitionOnly = availableOnTransitionOnly;
 
       // The scope tags any logging raised during construction with this instance's _id and ends
       // when the constructor returns.
@@ -77,6 +91,17 @@
       caseRecords.PrimaryIdentityChanged += OnPrimaryIdentityChanged;
       caseRecords.PrimaryStateChanged += OnPrimaryStateChanged;
       caseRecords.CollectionChanged += OnCollectionChanged;
+
+      if (_availableOnTransitionOnly)
+      {
+        // Read after subscribing, so a change in between is not missed, and outside the lock. A
+        // value already stored by a handler may be newer and is kept.
+        var isAvailable = IsAvailable;
+        lock (_availabilityLock)
+        {
+          _lastAvailable ??= isAvailable;
+        }
+      }
     }
     
     /// <inheritdoc />
@@ -149,15 +174,19 @@
     }
 
     /// <summary>
-    /// An identity change also raises AvailableChanged, the only place this class raises it, so
-    /// listeners re-read IsAvailable.
+    /// An identity change also raises AvailableChanged, so listeners re-read IsAvailable. In
+    /// transition-only mode it does so only if IsAvailable has a new value.
     /// </summary>
     private void OnPrimaryIdentityChanged(object? source, EventArgs args)
     {
       // Handlers receive this reference as the sender, not the shared records, and the incoming
       // args are replaced with EventArgs.Empty.
       PrimaryIdentityChanged?.Invoke(this, EventArgs.Empty);
-      AvailableChanged?.Invoke(this, EventArgs.Empty);
+
+      if (!_availableOnTransitionOnly || UpdateLastAvailable())
+      {
+        AvailableChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private void OnPrimaryStateChanged(object? source, EventArgs args)
@@ -165,9 +194,27 @@
       PrimaryStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Stores the current availability and returns true if it differs from the one stored before.
+    /// </summary>
+    private bool UpdateLastAvailable()
+    {
+      lock (_availabilityLock)
+      {
+        var previous = _lastAvailable;
+        _lastAvailable = IsAvailable;
+        return previous != _lastAvailable;
+      }
+    }
+
     private void OnCollectionChanged(object? source, EventArgs args)
     {
       CollectionChanged?.Invoke(this, EventArgs.Empty);
+
+      if (_availableOnTransitionOnly && UpdateLastAvailable())
+      {
+        AvailableChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
   }
 }
